The translator for line elements in a chart series hides its one meaningful rule, which elements count as a line, inside the null check that caches the result. The tag condition syntax is spelled out twice. Regions wrap single members and mostly just repeat their names, and the command override spells out full namespaces, which makes its signature hard to read. Make the matching rule readable on its own and drop the repetition. Matching, caching on first read, the parent and verification lists and the refusal to record commands must all stay as they are.

The getter for Locators does two jobs at once. It decides whether the cached array exists, and inside that branch it composes the whole matching rule: an expression on the tag line, a hierarchy constraint on the tag lineseries with the value -4, and then the array that holds the result. Only the second job is specific to this class, yet it sits two levels deep under plumbing, together with five comment lines that try to explain it.

The cause is simply that composition and caching share one block. Whoever wants to know what qualifies as a line has to read past the null check and the array assignment to find it. Separating the two lets the getter say "return the cached array or make it", and lets a method with a name of its own say what a line expression is.

The second repetition is the condition text. Both expressions are built from a literal that starts with XamlTagBase= and differ only in the tag after it. I move that prefix into CreateTagExpression, which takes the tag, so the rule reads as line constrained by lineseries. With "line" the helper passes "XamlTagBase=line" to the constructor, and with "lineseries" it passes "XamlTagBase=lineseries", which are exactly the two strings passed now.

I keep the construction lazy. A field initialiser would be shorter still, but it would move the work from the first read of Locators to the moment the translator is created. I know that a translator group creates this class with a plain new and adds it to its list, so building eagerly would put the cost and any failure of XamlFindExpression into that registration step. A refactor has no business moving that, so the getter uses the null-coalescing form with an assignment on the right.

Tracing a first read shows the equivalence. Today findExpressions is null, the branch runs, and the caller receives a one-element array whose expression is "XamlTagBase=line" carrying a constraint built from "XamlTagBase=lineseries" and -4. Under the new getter the left side is null, CreateLineExpression builds the same expression with the same constraint, the array is stored in the field, and the assignment yields that same array to the caller.

On a second read the field is not null. The present code skips the branch and returns the stored array; the new expression stops at its left operand and returns the stored array too. If construction throws, the field is still null in both versions, because the assignment happens only after the array has been made, so the next read tries again. Neither form takes a lock, and I do not add one.

One small detail deserves care: the array is created as XamlFindExpression[] and stored in a field typed IFindExpression[]. I keep that creation type rather than switching to the interface. The difference would show only to code that inspects the runtime type or writes another kind of expression into the array, which is unlikely, but keeping it costs nothing. The result of the coalescing expression has the field's type, so it fits the property without a cast.

The -4 stays as a literal beside its comment. Naming it as a constant is tempting, but a good name would have to claim what the number means to HierarchyConstraint, and the existing comment deliberately says only that it is passed as given and that changing it changes which elements qualify. I would rather carry that comment along with the call than invent a meaning. The order also stays: the line expression is created first, and the constraint is attached afterwards.

The regions are the next layer of noise. Locators, ControlType and ParentLocators each have one carrying the member's own name, and GetVerifications sits in another labelled IVerificationProvider Members. They group nothing, and folding them hides the very rule I want visible. Taking them away has no effect on the compiled class. Other translators probably use the same layout, so this file may look a little different from them, which I accept for a class this short.

The signature of TranslateCommand writes full namespaces for its three parameter types. FrameworkElement is the only one where the short form needs thought, because System.Windows also has a type of that name, and with both that namespace and ArtOfTest.WebAii.Silverlight imported the short name can be ambiguous. This class works with the Silverlight wrapper, and none of its code needs a System.Windows type, so I drop that import instead of keeping one long name or introducing an alias.

XamlCapturedCommand then resolves through the import of ArtOfTest.WebAii.Design.Translation.Silverlight, and ActionDescriptor depends on its Descriptors namespace being imported. The compiler is the judge here: if a short name bound to another type, the method would no longer match the base member and the override would fail to build, so a mistake cannot slip through silently. Parameter names and order stay, including the out parameter, so a call with named arguments keeps working.

A test should pin the result rather than the new private methods. It should read Locators twice, expect the same array instance both times, and expect a single expression in it. A stronger test would offer one line element that meets the lineseries constraint and one that does not, and expect only the first to match; that guards the constraint against being lost in the move. For TranslateCommand, a check that it returns false with a null descriptor is enough, since only the spelling of its types changes.

@@ -21,15 +21,12 @@
 using Telerik.WebAii.Controls.Xaml.Charting.Series;
 using ArtOfTest.WebAii.Design.Translation.Silverlight;
 using ArtOfTest.WebAii.Silverlight;
-using System.Windows;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     public class ChartSeriesLineTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
-        #region Locators
-
         /// <summary>
         /// Null until the first Locators read, afterwards the cached single-expression array.
         /// </summary>
@@ -39,28 +36,34 @@
         {
             get
             {
-                if (findExpressions == null)
-                {
-                    // On its own this expression would accept any element whose tag is line; the
-                    // constraint added next narrows it.
-                    XamlFindExpression lineExpression = new XamlFindExpression("XamlTagBase=line");
-                    // An element matches only when the lineseries-based hierarchy condition also
-                    // holds; the -4 is passed to HierarchyConstraint as given, and changing it
-                    // changes which line elements qualify.
-                    lineExpression.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression("XamlTagBase=lineseries"), -4));
-                    findExpressions = new XamlFindExpression[]
-                    {
-                        lineExpression
-                    };
-                }
-
-                return findExpressions;
+                return findExpressions ?? (findExpressions = new XamlFindExpression[] { CreateLineExpression() });
             }
         }
 
-        #endregion Locators
+        /// <summary>
+        /// Builds the rule that decides which elements count as a chart series line.
+        /// </summary>
+        private static XamlFindExpression CreateLineExpression()
+        {
+            // On its own this expression would accept any element whose tag is line; the
+            // constraint added next narrows it.
+            XamlFindExpression lineExpression = CreateTagExpression("line");
 
-        #region ControlType
+            // An element matches only when the lineseries-based hierarchy condition also
+            // holds; the -4 is passed to HierarchyConstraint as given, and changing it
+            // changes which line elements qualify.
+            lineExpression.AddHierarchyConstraint(new HierarchyConstraint(CreateTagExpression("lineseries"), -4));
+
+            return lineExpression;
+        }
+
+        /// <summary>
+        /// Creates an expression whose only condition is the given XamlTagBase value.
+        /// </summary>
+        private static XamlFindExpression CreateTagExpression(string tag)
+        {
+            return new XamlFindExpression("XamlTagBase=" + tag);
+        }
 
         public override Type ControlType
         {
@@ -69,10 +72,6 @@
                 return typeof(ChartSeriesLine);
             }
         }
-
-        #endregion ControlType
-
-        #region ParentLocators
 
         /// <summary>
         /// Specify an array listing the Locators of the direct 
@@ -89,10 +88,6 @@
             } 
         } 
 
-        #endregion ParentLocators
-
-        #region IVerificationProvider Members
-
         public Type[] GetVerifications()
         {
             // Three verification types only, with no dimensions or angle check, in a new array
@@ -105,9 +100,7 @@
             };
         }
 
-        #endregion
-
-        public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
+        public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // The out value must be assigned; null with false leaves the captured command
             // unrecorded.
